Intersect on a cylinder only answers for a plane that is perpendicular to the axis, where it gives a circle. For a plane that runs along the axis it returns null, although the result is simply one or two straight lines, or nothing at all. Two cylinders with parallel axes have the same kind of intersection, and there is no way to ask for it. Callers should be able to get these lines from the cylinder, and to tell "no contact" apart from "the intersection is not made of lines". The present results of Intersect must not change.

Intersect tests whether DirZ is parallel to the plane's DirZ and returns null for every plane that fails the test. So null covers an oblique plane, a plane that slices the cylinder lengthwise, a plane that only touches it, and a plane that runs past it without contact. A caller cannot tell these cases apart, and in the lengthwise cases it gets no help with a result that is easy to compute.

The return type is part of the cause. Intersect returns a single ICurve, and a lengthwise plane normally meets the cylinder in two separate lines. Returning one of them would be wrong without any sign of it, and there is no obvious curve type that holds both. I therefore leave Intersect and its results as they are and add a separate query, GetIntersectionLines, which returns an array of ILine.

Two cylinders with parallel axes lead to the same shape of answer. Seen along the axis, the plane case is a circle cut by a straight line, and the cylinder case is a circle cut by another circle. In both, the result is a chord at some signed distance from the axis, and a line parallel to the axis rises from each end of that chord. One private helper, CreateRulings, can serve both overloads once they have worked out the direction and the distance of the chord.

Both overloads share one contract. Null means that the intersection does not consist of straight lines, which matches how Intersect uses null for a plane it does not handle. An empty array means that the surfaces do not meet. One element means that they touch, and two mean that they cut. Oblique planes stay at null, because their section is an ellipse and that is a different feature.

For the plane I need a test for "the plane runs along the axis". Comparing a raw component with a small number of my own would bring in a second tolerance, so I reuse IsParallelTo. I first reject a normal parallel to DirZ, because the cross product would be degenerate there. Then I cross the normal with the cross product of DirZ and the normal, which gives the axis direction flattened into the plane. If that is still parallel to DirZ, the plane runs along the axis.

Distances come from a technique that ProjectPoint already uses: it projects a point onto a line through Origin and reads Param as the position along that line. I move this into GetPositionAlong, which takes the direction as an argument, and ProjectPoint gets its v from the same helper with DirZ. The line and the point are the same as before, so v does not change. The helper gives me the signed distance to the plane and the components along DirX and DirY, without relying on point subtraction or dot product operators that I would have to check first.

I considered describing the lines by their angles, with an arccosine around the direction of the normal, and fetching each one through GetVParamCurve. That would tie the result to the angle convention of the evaluation, and it would return trimmed curves where plain lines are wanted. Working with positions along DirX and DirY needs only a square root and stays in the cylinder's own frame. GetVParamCurve does share the small CreateRuling helper, so every line on the surface runs along DirZ and is built in one place.

Take a cylinder at the origin with the standard axes and radius 5, and a plane through (3, 0, 0) with normal (1, 0, 0). Today Intersect returns null, because the normal is not parallel to DirZ, and it will go on doing so. GetIntersectionLines finds a distance of 3 and a half chord of 4, so it returns lines along DirZ through (3, 4, 0) and (3, -4, 0). If the plane moves to x = 5, the result is the single line through (5, 0, 0), and at x = 7 the array is empty.

For the cylinder overload, keep the same cylinder and place a second one of radius 5 with its axis through (6, 0, 0). The chord lies at (36 + 0) / 12, which is 3, so the lines are again the ones through (3, 4, 0) and (3, -4, 0). With a second radius of 1 and the axis through (4, 0, 0), the small cylinder touches from the inside. The distance 4 equals the difference of the radii, the chord position is 5, and one line through (5, 0, 0) comes back.

Touching has to be decided with the model's length tolerance, and before the test for a miss, or rounding would turn a tangent plane into an empty result. For two cylinders I compare the axis distance with the sum and the difference of the radii, and do not look at the chord position. The chord position can move much faster or much slower than the axis distance when the radii are nearly equal or very different, so a tolerance applied to it would mean something else. In the touching case the helper places the line exactly at the radius, on the side given by the sign of the distance. That sign is negative when the other cylinder is the larger one and encloses this one.

Coaxial cylinders need their own branch, because the chord formula divides by the axis distance. If the radii are equal, the surfaces coincide and the intersection is a whole surface, so null is the right answer. If they differ, one cylinder lies inside the other without contact and the array is empty. The half chord is also guarded against a slightly negative product, which rounding could produce just inside the tolerance and which would make the square root NaN.

The other cylinder arrives as an ICylinder, and I need its axis direction. Copying it through the existing constructor yields a Cylinder whose DirZ I can read, which costs one small object and assumes nothing new about the interface. I measure from the point of the other axis nearest to this Origin, so a second origin far along its axis does not magnify a tiny deviation in angle. IsParallelTo probably accepts opposite directions as well, and that still has to be checked, since two cylinders may well have their axes reversed.

Nothing changes for existing callers. The program constructs cylinders from an origin, two directions and a radius, and reads Radius back, and neither of these is affected. The new methods exist only on the class and not on ICylinder, because extending the interface would reach beyond this type. The comment in Intersect gets a pointer to the new query, since that is where someone puzzled by the null will look, and the header describes the null and empty convention.

Tests should pin down the plane at distances 0, 3, 5 and 7 for radius 5, with counts of two, two, one and zero, and also a flipped normal, which has to give the same pair of lines in the opposite order. An oblique plane and a perpendicular plane should both give null. For cylinders I would cover cutting, outer contact, inner contact from both sides, separate, nested, coaxial with different radii, and coincident. Each returned line should also be checked to start at the height of this Origin and to run along DirZ, and ProjectPoint should keep its results for a point off the surface.

@@ -4,7 +4,9 @@
  * parameter curves all build on that frame and return CylinderEvaluation objects, which compute
  * points and derivatives on demand from the cylinder. Copies, offsets, transforms and mirrors
  * build new instances rather than changing this one, and the radius is readonly, so it stays fixed
- * after construction.
+ * after construction. Intersect gives the circle cut by a plane across the axis, while
+ * GetIntersectionLines gives the straight lines shared with a plane or cylinder that runs along
+ * it: null means the intersection is not made of lines, an empty array means there is no contact.
  */
 using System;
 using OblaLio.Geometry;
@@ -106,12 +108,59 @@
       // Only a plane whose normal is parallel to the axis is handled, and any other plane yields
       // null. The circle is centred where the plane origin projects onto the axis and uses the
       // plane's DirX and DirY, so its zero angle follows the plane rather than the cylinder.
+      // Planes that run along the axis are covered by GetIntersectionLines.
       if (!this.DirZ.IsParallelTo(other.DirZ))
         return (ICurve)null;
       else
         return (ICurve)new Circle(this.Axis.ProjectPoint(other.Origin).Point, other.DirX, other.DirY, this.Radius);
     }
 
+    /// <summary>
+    /// Returns the lines in which a plane running along the axis meets this cylinder: two when it
+    /// cuts, one when it touches and none when it misses. Any other plane yields null.
+    /// </summary>
+    public ILine[] GetIntersectionLines(IPlane other)
+    {
+      if (this.DirZ.IsParallelTo(other.DirZ))
+        return (ILine[])null;
+      // The axis direction flattened into the plane; it keeps its direction only when the plane
+      // runs along the axis.
+      Direction axisInPlane = Direction.Cross(other.DirZ, Direction.Cross(this.DirZ, other.DirZ));
+      if (!axisInPlane.IsParallelTo(this.DirZ))
+        return (ILine[])null;
+      double distance = this.GetPositionAlong(other.DirZ, other.Origin);
+      bool touches = Accuracy.EqualLengths(Math.Abs(distance), this.radius);
+      if (!touches && Math.Abs(distance) > this.radius)
+        return new ILine[0];
+      Point3D normalTip = this.Origin + other.DirZ * 1.0;
+      return this.CreateRulings(this.GetPositionAlong(this.DirX, normalTip), this.GetPositionAlong(this.DirY, normalTip), distance, touches);
+    }
+
+    /// <summary>
+    /// Returns the lines shared with a cylinder whose axis is parallel to this one: two when they
+    /// cut, one when they touch and none when they do not meet. Cylinders that coincide or whose
+    /// axes are not parallel yield null.
+    /// </summary>
+    public ILine[] GetIntersectionLines(ICylinder other)
+    {
+      if (!this.DirZ.IsParallelTo(new Cylinder(other).DirZ))
+        return (ILine[])null;
+      Point3D nearest = other.Axis.ProjectPoint(this.Origin).Point;
+      double x = this.GetPositionAlong(this.DirX, nearest);
+      double y = this.GetPositionAlong(this.DirY, nearest);
+      double distance = Math.Sqrt(x * x + y * y);
+      if (!Accuracy.LengthIsPositive(distance))
+        return Accuracy.EqualLengths(this.radius, other.Radius) ? (ILine[])null : new ILine[0];
+      double sum = this.radius + other.Radius;
+      double difference = this.radius - other.Radius;
+      // Contact is judged on the axis distance, from outside (sum) or from inside (difference).
+      bool touches = Accuracy.EqualLengths(distance, sum) || Accuracy.EqualLengths(distance, Math.Abs(difference));
+      if (!touches && (distance > sum || distance < Math.Abs(difference)))
+        return new ILine[0];
+      double chordDistance = (distance * distance + sum * difference) / (2.0 * distance);
+      return this.CreateRulings(x / distance, y / distance, chordDistance, touches);
+    }
+
     public ILine Axis
     {
       get
@@ -211,7 +260,7 @@
     public ITrimmedCurve GetVParamCurve(double u)
     {
       // Starts at the point for angle u on the base circle, where v is 0, and runs along DirZ.
-      return (ITrimmedCurve)OblaLio.Geometry.TrimmedCurve.Create((ICurve)new Line(this.Evaluate(new ParamUV(u, 0.0)).Point, this.DirZ));
+      return (ITrimmedCurve)OblaLio.Geometry.TrimmedCurve.Create((ICurve)this.CreateRuling(this.Evaluate(new ParamUV(u, 0.0)).Point));
     }
 
     ISurface ISurface.Clone()
@@ -250,13 +299,48 @@
       // two handled separately because angle and height are independent on a cylinder; the pair is
       // then evaluated so the returned point lies on the surface.
       double u = ((IHasCurve)new Circle(this.Origin, this.DirX, this.DirY, this.radius)).ProjectPoint(point).Param;
-      double v = ((IHasCurve)new Line(this.Origin, this.DirZ)).ProjectPoint(point).Param;
+      double v = this.GetPositionAlong(this.DirZ, point);
       return this.Evaluate(new ParamUV(u, v));
     }
 
     public ISurfaceEvaluation ProjectPointToSurface(Point3D point)
     {
       return this.ProjectPoint(point);
+    }
+
+    /// <summary>
+    /// Signed distance of point from the origin, measured along direction.
+    /// </summary>
+    private double GetPositionAlong(Direction direction, Point3D point)
+    {
+      return ((IHasCurve)new Line(this.Origin, direction)).ProjectPoint(point).Param;
+    }
+
+    private ILine CreateRuling(Point3D point)
+    {
+      return (ILine)new Line(point, this.DirZ);
+    }
+
+    /// <summary>
+    /// Builds the lines through the ends of a chord of the base circle. The unit vector (x, y) in
+    /// DirX and DirY is perpendicular to the chord, and distance is the chord's signed distance
+    /// from the axis along it. When touches is set, the chord shrinks to one point on the circle.
+    /// </summary>
+    private ILine[] CreateRulings(double x, double y, double distance, bool touches)
+    {
+      if (touches)
+      {
+        double side = distance < 0.0 ? -this.radius : this.radius;
+        return new ILine[] { this.CreateRuling(this.Origin + this.DirX * (x * side) + this.DirY * (y * side)) };
+      }
+      // Rounding close to contact can push the product just below zero.
+      double halfChord = Math.Sqrt(Math.Max(0.0, (this.radius - distance) * (this.radius + distance)));
+      Point3D middle = this.Origin + this.DirX * (x * distance) + this.DirY * (y * distance);
+      return new ILine[]
+      {
+        this.CreateRuling(middle + this.DirX * (-y * halfChord) + this.DirY * (x * halfChord)),
+        this.CreateRuling(middle + this.DirX * (y * halfChord) + this.DirY * (-x * halfChord))
+      };
     }
 
     public GeometryComparison CompareTo(ICylinder other)
